The boat upgrade panel opens but never shows anything about the boat: its refresh does nothing, and the close and upgrade buttons have empty handlers. Let the code that opens the panel hand it the boat's level, icon, stats and cost, before or while it is open, and have it paint them with level progress. The upgrade button should read 升级, 进阶 when the next step changes boats, or Max. At the cap, next values also read Max, the cost disappears and upgrade clicks are ignored. The opener must learn of close and upgrade clicks. Without data, the widgets stay as they are today.

The panel is wired but hollow. `Init` calls `RefreshUI`, and `RefreshUI` has an empty body, so opening the panel leaves every widget with whatever the prefab holds. `OnCloseBtnClick` and `OnUpgradeBtnClick` are empty too, so a click reaches the class and ends there. The label constant for the maximum level is defined and `IsChangeBoat` is declared as the marker for a boat change, so the intent is clear; the part that turns boat state into text is what has to be supplied.

The first question is where the data comes from. The class has a `_config` field of type `FreighterConf`, and filling the panel from it is the obvious alternative. I decide against that. A config row probably describes a boat in general, while the current level and the current cost belong to the player. Reading it would also mean relying on members of that type whose names and meaning I would have to check. I leave the field alone and let the opener hand over a small value, `BoatInfo`, holding exactly what the widgets need.

In `BoatInfo` the stats and the cost are strings, while the levels are integers. The panel has to compare levels to choose a label and compute progress, so those must be numbers. Attack, range, rod count and cost are only displayed, and the game probably has its own way of shortening large amounts. If the panel took raw numbers it would have to invent a format, which could disagree with other screens.

Three rules follow from the levels, and I put them on the struct so that the painting and the click handler cannot drift apart. `IsMaxLevel` is `Level >= MaxLevel`. `NeedsNewBoat` is true when the cap is not reached and `Level >= BoatEndLevel`. `Progress` is a full bar once the level reaches the boat's end level, and otherwise the position between `BoatStartLevel` and `BoatEndLevel`. The cap has to win over the boat change, because on the last boat both limits probably coincide and 进阶 would promise a boat that does not exist.

The explicit full bar matters for a boat whose start and end level are equal. `Mathf.InverseLerp` returns 0 when its two bounds are the same, so such a boat would show an empty bar while the button already offers the advancement. Checking `Level >= BoatEndLevel` first gives 1 there. Below the start level `InverseLerp` clamps to 0, so a slightly wrong range cannot push the fill outside its bounds.

Take a boat covering levels 10 to 20, with a cap of 60 and a current level of 15. Today, opening the panel with that boat in mind paints nothing, because there is no way to pass the values and `RefreshUI` would ignore them anyway. With the new body the level text is 15, the fill is 0.5, the button reads 升级 and `IsChangeBoat` is false. At level 20 on the same boat the fill is 1, the button reads 进阶 and `IsChangeBoat` is true, so the upgrade request carries true.

At level 60, on a boat whose end level is also 60, `IsMaxLevel` is true and `NeedsNewBoat` is false. The button reads Max, and so do the three next-value texts, since there is no next level to describe and the opener should not have to invent one. The cost text is switched off through `enabled` rather than blanked, and the same line switches it on again when a boat below the cap is shown. I extend the comment on `MAXLEVEL`, because the constant now serves the next values as well as the button.

For timing, `ShowBoat` stores the value and calls `RefreshUI` straight away. If it runs while the panel is open, the numbers change on the spot, which is what the opener needs after a successful upgrade. If it runs before opening, the value is kept and `Init` paints it again through the same method. The double painting is a handful of assignments, and it saves me from tracking whether the view is open.

The stored value is nullable, and that is deliberate. Other code may already fill these widgets through the public references, and an opener that never calls `ShowBoat` must not find its texts overwritten by zeros. So `RefreshUI` returns at once when `_info` is null, and the upgrade handler stays silent in that case as well. A default `BoatInfo` is a different matter: its level and cap are both 0, so it counts as capped, which is a reasonable reading of an unfilled value.

For the clicks I use two events, `CloseRequested` and `UpgradeRequested`. The panel should not spend currency or raise the level itself, because that belongs to whoever owns the player's data. Closing is similar: views are probably opened and closed by name through a manager, given that the program keeps a `UIMakeBoat` constant among its view names, and hiding the object from inside could bypass the close callback. Raising a request keeps that decision with the opener. The cost is that close does nothing visible until someone subscribes, just as it does today.

The upgrade event passes `IsChangeBoat`, so a subscriber can tell an ordinary level from a change of boat without repeating the level comparison. The handler checks `IsMaxLevel` itself, so a click on the Max button raises nothing. I do not grey the button out, since its enabled state may already be managed from outside through the public reference. Whether the player can afford the cost also stays with the subscriber, and two quick clicks send two requests, so the subscriber has to check the balance each time.

One thing has to be verified in the prefab: `fillAmount` only has a visible effect when the progress image is of the filled type. It probably is, given the widget's name, but a simple image would accept the value and look unchanged. The level text gets the bare number, so any prefix has to be a separate label in the layout.

Tests should pin the boundaries of the struct first: one level below the boat's end, exactly at it, and exactly at the cap, with equal start and end levels as a separate case. On the panel itself I would check that showing a capped boat and then an uncapped one brings the cost text back, that a refresh without data leaves a preset text untouched, and that an upgrade click sends the right flag below the cap and nothing at it.

@@ -1,9 +1,10 @@
 /*
- * Boat upgrade panel that exposes its serialized widgets, refreshes its display when opened and
- * attaches close and upgrade click handlers. It removes those handlers again when closed. The
- * string constants hold the upgrade button's label texts for normal upgrade, advancement and
- * maximum level.
+ * Boat upgrade panel that exposes its serialized widgets, paints the boat data handed to it by
+ * its opener and attaches close and upgrade click handlers, which pass the clicks on as events.
+ * It removes those handlers again when closed. The string constants hold the upgrade button's
+ * label texts for normal upgrade, advancement and maximum level.
  */
+using System;
 using DORLABEX;
 using DORLABEX.View;
 using UnityEngine;
@@ -64,17 +65,55 @@
 
         private FreighterConf _config;
 
+        /// <summary> 面板显示所需的船只数据，数值文本由调用方格式化 </summary>
+        public struct BoatInfo
+        {
+            public Sprite Icon;
+            /// <summary> 当前等级 </summary>
+            public int Level;
+            /// <summary> 当前船只的起始等级 </summary>
+            public int BoatStartLevel;
+            /// <summary> 当前船只的最高等级，到达后需要进阶换船 </summary>
+            public int BoatEndLevel;
+            /// <summary> 所有船只的等级上限 </summary>
+            public int MaxLevel;
+            public string Cost;
+            public string CurrentATK;
+            public string NextATK;
+            public string CurrentRange;
+            public string NextRange;
+            public string CurrentRodCount;
+            public string NextRodCount;
+
+            public bool IsMaxLevel => Level >= MaxLevel;
+
+            public bool NeedsNewBoat => !IsMaxLevel && Level >= BoatEndLevel;
+
+            // InverseLerp yields 0 for an empty range, so a finished boat is handled first.
+            public float Progress => Level >= BoatEndLevel
+                ? 1f
+                : Mathf.InverseLerp(BoatStartLevel, BoatEndLevel, Level);
+        }
+
+        /// <summary> 玩家请求关闭面板 </summary>
+        public event Action CloseRequested;
+        /// <summary> 玩家请求升级，参数表示是否换船 </summary>
+        public event Action<bool> UpgradeRequested;
+
         #region 常量
         /// <summary> 升级按钮文本 </summary>
         private const string UPGRADE = "升级";
         /// <summary> 进阶按钮文本 </summary>
         private const string ADVANCED = "进阶";
-        /// <summary> 等级到达上限 </summary>
+        /// <summary> 等级到达上限，同时用于下一级数值 </summary>
         private const string MAXLEVEL = "Max";
         #endregion
 
         /// <summary> 标记是否换船 </summary>
         private bool IsChangeBoat = false;
+
+        /// <summary> 当前显示的船只数据，未设置时为空 </summary>
+        private BoatInfo? _info;
 
         public override void ViewDidOpen()
         {
@@ -99,6 +138,15 @@
         }
 
         /// <summary>
+        /// 设置船只数据并刷新显示，打开前后均可调用
+        /// </summary>
+        public void ShowBoat(BoatInfo info)
+        {
+            _info = info;
+            RefreshUI();
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void Init()
@@ -110,6 +158,31 @@
 
         private void RefreshUI()
         {
+            // Without data the widgets keep whatever they already show.
+            if (_info == null)
+            {
+                return;
+            }
+
+            BoatInfo info = _info.Value;
+            bool isMax = info.IsMaxLevel;
+            IsChangeBoat = info.NeedsNewBoat;
+
+            refImg_BoatIcon.sprite = info.Icon;
+            refImg_BoatLevelProgress.fillAmount = info.Progress;
+            refTxt_BoatLevel.text = info.Level.ToString();
+
+            refTxt_ATKCurrentNum.text = info.CurrentATK;
+            refTxt_FishingCurrentRange.text = info.CurrentRange;
+            refTxt_RodCurrentCount.text = info.CurrentRodCount;
+
+            refTxt_ATKNextNum.text = isMax ? MAXLEVEL : info.NextATK;
+            refTxt_FishingNextRange.text = isMax ? MAXLEVEL : info.NextRange;
+            refTxt_RodNextCount.text = isMax ? MAXLEVEL : info.NextRodCount;
+
+            refTxt_CostNum.enabled = !isMax;
+            refTxt_CostNum.text = info.Cost;
+            refTxt_Upgrade.text = isMax ? MAXLEVEL : (IsChangeBoat ? ADVANCED : UPGRADE);
         }
         
         /// <summary>
@@ -117,6 +190,7 @@
         /// </summary>
         private void OnCloseBtnClick()
         {
+            CloseRequested?.Invoke();
         }
 
         /// <summary>
@@ -124,6 +198,13 @@
         /// </summary>
         private void OnUpgradeBtnClick()
         {
+            // Nothing to upgrade before data arrives or once the level cap is reached.
+            if (_info == null || _info.Value.IsMaxLevel)
+            {
+                return;
+            }
+
+            UpgradeRequested?.Invoke(IsChangeBoat);
         }
     }
 }
